When working out which declarations to pull out, the encapsulate refactoring looks up each variable's declaration twice and buries the real condition in nested ifs. Each declaration should be fetched once, with the rule for marking it readable in one place. Which declarations get marked must not change.

Both loops, over InternalVariables and over usedOutsideOfBlock, first ask m_UsedVariablesDeclarations whether it holds the name and then index it with the same name. The second access only repeats what the first has already established. It also forces an extra level of nesting, so the test that matters, whether this is a DECLARE on the relevant side of the block, sits one or two levels deeper than it needs to.

TryGetValue answers both questions at once, and its result can be joined with the type check in a single condition. The && short-circuits, so element.Type is read only when a declaration was found, just as today. I could keep the outer if and only swap the lookup, but that would leave the nesting, which is half of the awkwardness. In the first loop I keep the position check as its own if, because the comment about not transferring the declaration belongs to that check. I also leave the two loops separate: their position tests differ, and a shared helper would hide that difference.

Take m_Start 100 and m_Length 50. An internal variable whose DECLARE spans 10 to 20 passes 20 <= 100 and is marked, under the present lines and the new ones. One spanning 110 to 120 fails both 120 <= 100 and 110 >= 150, so it stays unmarked either way. In the second loop that same 110 to 120 span satisfies 120 >= 100 and 110 <= 150 and is marked, again in both forms. A name with no entry is skipped, and so is a definition of type SET.

The comparisons have to be carried over exactly, because they are inclusive at the edges: a DECLARE ending at exactly 100 is marked by either loop. A test should pin that boundary, the missing entry and the SET case. The out variable lives only within one iteration of each loop, so using the name element in both causes no clash. Nothing changes for callers.

@@ -307,15 +307,11 @@
 			// stays where it is.
 			foreach (string internalVar in InternalVariables)
 			{
-				if (m_UsedVariablesDeclarations.ContainsKey(internalVar))
-				{
-					Element element = m_UsedVariablesDeclarations[internalVar];
-					if (element.Type == RecipeToken.DECLARE)
-					{
-						// Don't transfer declaration if the variable is not used elsewhere
-						if (element.TreeEnd <= m_Start || element.TreeStart >= (m_Start + m_Length))
-							element.ApplyProperty(UndeclareProperty.Value, PropertyAxis.Any, PropertyConflict.OuterTakesPrecedence, true);
-					}
+				if (m_UsedVariablesDeclarations.TryGetValue(internalVar, out Element element) && element.Type == RecipeToken.DECLARE)
+				{
+					// Don't transfer declaration if the variable is not used elsewhere
+					if (element.TreeEnd <= m_Start || element.TreeStart >= (m_Start + m_Length))
+						element.ApplyProperty(UndeclareProperty.Value, PropertyAxis.Any, PropertyConflict.OuterTakesPrecedence, true);
 				}
 			}
 			// Variables still needed outside the block keep their declaration outside, so one
@@ -324,11 +320,10 @@
 			usedOutsideOfBlock.AddRange(m_VariablesUsedBelowBlock);
 			foreach (string usedOutside in usedOutsideOfBlock)
 			{
-				if (m_UsedVariablesDeclarations.ContainsKey(usedOutside))
-				{
-					Element element = m_UsedVariablesDeclarations[usedOutside];
-					if (element.Type == RecipeToken.DECLARE && element.TreeEnd >= m_Start && element.TreeStart <= (m_Start + m_Length))
-						element.ApplyProperty(UndeclareProperty.Value, PropertyAxis.Any, PropertyConflict.OuterTakesPrecedence, true);
+				if (m_UsedVariablesDeclarations.TryGetValue(usedOutside, out Element element) && element.Type == RecipeToken.DECLARE
+					&& element.TreeEnd >= m_Start && element.TreeStart <= (m_Start + m_Length))
+				{
+					element.ApplyProperty(UndeclareProperty.Value, PropertyAxis.Any, PropertyConflict.OuterTakesPrecedence, true);
 				}
 			}
 
